The registry helpers in Settings are written out several times over. getInt has two identical read branches that differ only in the hive they open. Each of the four screen-position properties repeats the same fixed-point arithmetic against kScreenPrecision. deleteSilent and deleteDistributed each carry a full copy of the same open-and-delete block. A fix to one copy can easily miss the others.

Each of these operations should be written once. Every property must keep its registry name, hive, default, stored format and log output exactly as today.

Settings keeps every option but Distributor as a value under one per-user subkey, and most of its code is plumbing around the registry. Reading through it, the plumbing is repeated rather than shared, in three families. I want to fold each family into one implementation without changing anything a caller or the stored data can observe.

The first family is inside getInt. When iHKLM is true, one block opens Registry.LocalMachine.OpenSubKey(getPath()). Otherwise a second block opens Registry.CurrentUser.OpenSubKey(getPath()). The two blocks then run the same steps word for word: return the default if the key is null, fetch the value, return the default if it is null, and unbox with (int). The only real decision is which hive to open. I will choose the hive with a conditional and keep a single using block. The early returns, the unboxing cast, the catch that logs "Exception!! " and the finally that logs "getInt(...)" all stay as they are, and the comment about iHKLM stays directly above the decision it describes. The iHKLM path is only used by distributorExists. Its default of 0 when the machine subkey is missing comes from the same `if (key == null) return result;`, which now applies to both hives.

The second family is the four screen properties: MellaniaX, MellaniaY, MeetingX and MeetingY. Each getter computes (float)getInt(name, (int)(default * kScreenPrecision)) / kScreenPrecision. Each setter computes setInt(name, (int)(value * kScreenPrecision)). Only the name and the default literal differ. I will add a private getFraction(key, default) and setFraction(key, value) next to setInt, so the conversion in both directions is written once. The properties then reduce to one call each, passing their own name and default. The comment about truncation toward zero currently sits in the MellaniaX setter. It belongs on setFraction, because the truncation now happens there for all four properties. The comment about the 0.9 default stays in the MellaniaX getter, since it talks about that specific default.

I checked that moving the default into a float parameter leaves the integer that reaches getInt unchanged. Take the MellaniaX default, 0.9f. Multiplying by 0x1000000 multiplies by a power of two, so the float product is exact and (int) gives 15099494. This was true when the literal was folded inline, and it is true when iDefault is multiplied at run time. If the value is missing, the old getter and the new one both return 15099494 / 16777216, which is about 0.9. Writing 0.25f stores 4194304 in both versions and reads back exactly as 0.25f. The other defaults, 0.03f, 0.77f and 0.05f, go through the same float-times-int expression with the same operand types, so they map to the same integers as before.

The third family is the two delete methods. deleteSilent and deleteDistributed each open the per-user path with CreateSubKey, call DeleteValue(name, false), and log any exception with the same "Exception!! " prefix. The only difference is the value name, "Silent" or "Distributed". I will add one private deleteValue(key) that holds the try, the using block and the catch. Each public method keeps its own Log.WriteLine line, "deleteSilent()" or "deleteDistributed()", before calling it. Those log lines stay in the public methods on purpose. The trace someone reads should still name the operation the caller asked for, not the helper.

I considered going further and having getInt and setInt take the subkey or hive as a general parameter, or rewriting getString in the same style. getString and setString are already single copies with one caller pattern each, so changing them would not remove any duplication. A general hive parameter on the setters would invite writes to the machine hive, and the code deliberately never does that. The iHKLM flag stays read-only and its comment stays true.

I also considered a table-driven approach for the integer flags such as EverCall, Biztel, InfiniTalk, Brekeke and Stealth. Each of those is already a single line calling getInt or setInt with its own name. Replacing named properties with a lookup would make callers like Settings.InfiniTalk = 1 and the test assertions against Settings.InfiniTalk harder to keep compatible, and it would not shorten anything meaningful. The duplication that matters is in the helpers, not in the one-line properties.

The edge cases stay with the helpers that already handle them. If a screen value is stored as something other than a DWORD, the (int) unboxing in getInt throws. The exception is logged, the scaled default is returned, and getFraction divides that default back down, exactly as the inline expression did. A screen fraction outside roughly -128 to 128 still overflows the scaled int in setFraction, the same way it overflowed in each setter. I am not changing that, because the stored format is fixed-point DWORDs and existing user data rests on it.

For deleteValue, passing false to DeleteValue still makes a missing value a no-op, and CreateSubKey still creates the subkey if it is absent. I will repeat that on the helper's own summary. The summary above deleteSilent also says it, and it remains accurate, because deleteSilent still reaches DeleteValue with false through the helper. After deleteSilent runs, silent reads 0 through getInt's missing-value path, as before. The same holds for distributed after deleteDistributed.

Nothing public changes name or signature. Log.cs reads Settings.DetailLog. MellaniaCTICap reads Settings.HardPhone and assigns Settings.InfiniTalk. The tests set and read MellaniaX, HardPhone, silent, InfiniTalk and distributorExists, and call deleteSilent. All of these keep their types and their registry names. The new members are private statics, like getInt and setInt, so nothing outside the class can come to depend on them.

The log output should be unchanged. getFraction and setFraction go through getInt and setInt, so the "getInt(MellaniaX): ..." and "setInt(MellaniaX, ...)" lines appear exactly as before. The delete methods still log their own names first and their exceptions the same way. Nothing is logged twice, because the helpers add no log line of their own apart from the exception message that was already there.

For tests, the existing assertions already cover the important points. MellaniaX round-trips 0.25f and defaults to 0.9f within five digits. distributorExists follows the machine hive. silent goes from 1 to 0 around deleteSilent. I would add a round-trip for MeetingY with a value such as 0.5f, which should store 8388608 and read back as 0.5f, to show the shared setter and getter cover every screen property and not only MellaniaX. I would also add a case where deleteDistributed runs twice in a row without error and distributed then reads 0.

Once the helpers exist, a future change to how fractions are scaled, or to how values are deleted, happens in one place instead of four or two. That is the whole point of this cleanup. The stored values, the defaults and what every caller gets back stay exactly as they are today.

@@ -88,29 +88,15 @@
             {
                 // iHKLM reads the same relative path from the machine hive, and this class has no
                 // setter that writes there.
-                if (iHKLM)
-                {
-                    using (var key = Registry.LocalMachine.OpenSubKey(getPath()))
-                    {
-                        if (key == null)
-                            return result;
-                        var value = key.GetValue(iKey);
-                        if (value == null)
-                            return result;
-                        result = (int)value;
-                    }
-                }
-                else
-                {
-                    using (var key = Registry.CurrentUser.OpenSubKey(getPath()))
-                    {
-                        if (key == null)
-                            return result;
-                        var value = key.GetValue(iKey);
-                        if (value == null)
-                            return result;
-                        result = (int)value;
-                    }
+                var hive = iHKLM ? Registry.LocalMachine : Registry.CurrentUser;
+                using (var key = hive.OpenSubKey(getPath()))
+                {
+                    if (key == null)
+                        return result;
+                    var value = key.GetValue(iKey);
+                    if (value == null)
+                        return result;
+                    result = (int)value;
                 }
             }
             catch (Exception exp)
@@ -132,6 +118,42 @@
                 using (var key = Registry.CurrentUser.CreateSubKey(getPath()))
                 {
                     key.SetValue(iKey, iValue, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.WriteLine("Exception!! " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a screen fraction stored as a fixed-point integer scaled by kScreenPrecision. The
+        /// default is scaled the same way before it is handed to getInt.
+        /// </summary>
+        static float getFraction(string iKey, float iDefault)
+        {
+            return (float)getInt(iKey, (int)(iDefault * kScreenPrecision)) / kScreenPrecision;
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero, so any precision finer than 1/16777216 is lost.
+        /// </summary>
+        static void setFraction(string iKey, float iValue)
+        {
+            setInt(iKey, (int)(iValue * kScreenPrecision));
+        }
+
+        /// <summary>
+        /// Passing false to DeleteValue makes a missing value a no-op. CreateSubKey creates the
+        /// subkey if it does not exist yet.
+        /// </summary>
+        static void deleteValue(string iKey)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(getPath()))
+                {
+                    key.DeleteValue(iKey, false);
                 }
             }
             catch (Exception exp)
@@ -153,38 +175,37 @@
             get { 
                 // The default 0.9 is stored as (int)(0.9f * 16777216) = 15099494, which reads back
                 // as about 0.9.
-                return (float)getInt("MellaniaX", (int)(0.9f * kScreenPrecision)) / kScreenPrecision; 
-            } 
-            set { 
-                // The cast truncates toward zero, so any precision finer than 1/16777216 is lost.
-                setInt("MellaniaX", (int)(value * kScreenPrecision));
+                return getFraction("MellaniaX", 0.9f); 
+            } 
+            set { 
+                setFraction("MellaniaX", value);
             }
         }
         
         public static float MellaniaY { 
             get { 
-                return (float)getInt("MellaniaY", (int)(0.03f * kScreenPrecision)) / kScreenPrecision; 
-            } 
-            set { 
-                setInt("MellaniaY", (int)(value * kScreenPrecision));
+                return getFraction("MellaniaY", 0.03f); 
+            } 
+            set { 
+                setFraction("MellaniaY", value);
             }
         }
 
         public static float MeetingX { 
             get { 
-                return (float)getInt("MeetingX", (int)(0.77f * kScreenPrecision)) / kScreenPrecision; 
-            } 
-            set { 
-                setInt("MeetingX", (int)(value * kScreenPrecision));
+                return getFraction("MeetingX", 0.77f); 
+            } 
+            set { 
+                setFraction("MeetingX", value);
             }
         }
         
         public static float MeetingY { 
             get { 
-                return (float)getInt("MeetingY", (int)(0.05f * kScreenPrecision)) / kScreenPrecision; 
-            } 
-            set { 
-                setInt("MeetingY", (int)(value * kScreenPrecision));
+                return getFraction("MeetingY", 0.05f); 
+            } 
+            set { 
+                setFraction("MeetingY", value);
             }
         }
         
@@ -224,17 +245,7 @@
         {
             Log.WriteLine("deleteSilent()");
             
-            try
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(getPath()))
-                {
-                    key.DeleteValue("Silent", false);
-                }
-            }
-            catch (Exception exp)
-            {
-                Log.WriteLine("Exception!! " + exp.Message);
-            }
+            deleteValue("Silent");
         }
 
         public static int distributed { 
@@ -250,17 +261,7 @@
         {
             Log.WriteLine("deleteDistributed()");
             
-            try
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(getPath()))
-                {
-                    key.DeleteValue("Distributed", false);
-                }
-            }
-            catch (Exception exp)
-            {
-                Log.WriteLine("Exception!! " + exp.Message);
-            }
+            deleteValue("Distributed");
         }
 
         /// <summary>
